Data labels can only be read and written for the whole chart at once. To change the labels of one series, a caller has to read every label, pick out the right ones by a series index that counts across subcharts, and write everything back, which first clears the labels of all series.

We want to read the labels of one series and to replace or remove them, choosing the series by 1-based subchart and series position. Labels of other series must stay untouched. Labels read from one series should be writable to another. Whole-chart reading and writing must behave as today.

The label code works at chart level only. GetDataLabels walks every subchart and every series and gathers everything into one list, and the write side starts, as the header comment says, by clearing all labels through ClearDataLabels before it writes each TDataLabel. A caller who wants to touch one series therefore pays for all of them: whatever the TDataLabel model does not carry for the other series is probably lost when they are cleared and rebuilt.

The second awkwardness is the index. GetDataLabels passes ser + j as the series index, where ser is the number of series in the earlier subcharts. The label range methods take a 1-based subchart and a 1-based series instead, as their parameter comments say. Someone who already holds that pair has to do the counting by hand before the label array is of any use.

I want two public methods that take the pair: one that returns the labels of a single series and one that replaces them. They belong on this class because they only need the per-series work that the two whole-chart methods already do inside their loops. Adding an abstract member to the base class would force a decision on any other chart implementation, which goes beyond this file, so the methods are plain public members here and nothing existing changes its signature.

One alternative is a wrapper that calls GetDataLabels, filters by SeriesIndex, swaps in the new labels and calls SetDataLabels. It is short, but it keeps the very problem I want to remove, since the other series would still be cleared and rebuilt. Another is a flag on SetDataLabels meaning "only touch the series mentioned", but then an empty array could not say which series to clear. Explicit positions settle both.

To keep one set of rules, I move the body of each loop into a helper. AddSeriesDataLabels holds the read filter: the series must be a TXlsxChartSerBaseWithAxis, must have DLbls, and that group must not be deleted. WriteDataLabel holds the choice between the series default and a point label, made on DataPointIndex < 0. The whole-chart methods call these with the same arguments they use now, so their results and their order stay as they are.

Take a chart with 3 series in the first subchart and 2 in the second. Today the labels of the last series are found by scanning the full array for SeriesIndex 4, because ser is 3 and j is 1. With the new read method the caller passes 2 and 2; FirstSeriesIndex(1) counts 3, and 3 + 2 - 1 again gives 4. The returned labels carry that same global number, so they can still go into an array meant for SetDataLabels.

For writing, suppose the caller reads series 1 of subchart 1 and gets a default label and a label with DataPointIndex 2, both with SeriesIndex 0. Given to the present write method, they land on global series 0 again unless the caller renumbers them. Given to the new method with 2 and 1, they land on the first series of the second subchart, which is global series 3. I let the positions win and ignore SeriesIndex there, because honouring it would make a copy silently miss its target or need an error for a mismatch. The method's comment has to say so plainly.

Clearing is narrower than in the whole-chart path. Only the DLbls of the chosen series becomes null before writing, so a null or empty array removes its labels and nothing else. The subchart has a label container of its own, which must exist so that the absence of labels is written explicitly. I create it when it is missing and keep it when it is there, because replacing it could affect the other series. If a file has labels set at subchart level, a cleared series might still pick them up in the spreadsheet program; that still has to be checked, but resetting the shared container would break the promise about the other series.

A series type that is not a TXlsxChartSerBaseWithAxis cannot hold these labels. The whole-chart loop skips such a series with a continue, so the new write method returns without doing anything and the new read method gives an empty array. Throwing would make the two ways of writing disagree about the same series. Positions go through CheckConnected and CheckRange before anything is read or cleared, so a bad position should be refused with the labels still intact.

Inside the array, null entries are ignored, and so are labels with LinkedTo equal to LinkToNumText, for which I believe the whole-chart writer has the same rule. Repeated defaults and repeated points follow the existing behaviour too, since both paths end in WriteDataLabel: the last default wins and point labels accumulate. The chart type handed down is that of the target subchart, so a position that only suits a pie is translated for the chart it arrives in.

Two comments need care. The header describes writing as always clearing everything, so it gains a sentence on the single-series route. The summary of SetDataPointLabel says the container is created when the series has none since ClearDataLabels, which is no longer the only way a series gets cleared, so I word it more generally. The axis and formatting code calls SetFrame, SetTextOptionsAndFont and the layout helpers with their present signatures, and I leave all of those alone.

Tests should use a chart with two subcharts of 3 and 2 series. They should pin down that reading 2 and 2 returns exactly the entries of the full array with SeriesIndex 4, that replacing the labels of one series leaves those of the other four equal before and after, that null and an empty array both clear only the target, and that labels copied from the first series arrive on global series 3. A last case should read and write the whole chart and compare it with today's output, because both loops now go through the helpers.

@@ -5,6 +5,8 @@
  * default label followed by its per-point labels. Writing first clears all labels through
  * ClearDataLabels, which also builds caches mapping a global series index to its subchart and
  * position. It then writes each TDataLabel as a series default or a per-point label.
+ * GetSeriesDataLabels and SetSeriesDataLabels do the same for a single series, and leave the
+ * labels of all other series alone.
  * SetTextOptionsAndFont, SetFrame and SetManualLayout are reused by the axis, legend and title
  * code.
  */
@@ -34,17 +36,55 @@
 				TXlsxChartDefinition Chart = ChartChart.PlotArea.Charts[i];
 				for (int j = 0; j < Chart.SeriesCount(); j++)
 				{
-					// Only series that support axes are read; other series types and deleted label
-					// groups add nothing.
-					TXlsxChartSerBaseWithAxis serBase = Chart.Series(j) as TXlsxChartSerBaseWithAxis;
-					if (serBase != null && serBase.DLbls != null && serBase.DLbls.Delete == false) 
-                        CreateDataLabels(Labels, serBase.DLbls, ser + j, Chart.ChartType);
+					AddSeriesDataLabels(Labels, Chart, j, ser + j);
 				}
 
 				ser += Chart.SeriesCount();
 			}
 
 			return Labels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the data labels of a single series, or an empty array if it has none. SeriesIndex in the
+		/// returned labels is the global index of the series, the same that <see cref="GetDataLabels()"/> returns.
+		/// </summary>
+		/// <param name="chartIndex">1 Based index of the chart (or subchart) where the series is found.</param>
+		/// <param name="seriesIndex">1 Based index of the series in the subchart.</param>
+		/// <returns></returns>
+		public TDataLabel[] GetSeriesDataLabels(int chartIndex, int seriesIndex)
+		{
+			CheckConnected();
+			CheckRange(chartIndex, 1, this.SubchartCount, FlxParam.SubChartIndex);
+			CheckRange(seriesIndex, 1, this.SeriesInSubchart(chartIndex), FlxParam.Series);
+
+			List<TDataLabel> Labels = new List<TDataLabel>();
+			int GlobalIndex = FirstSeriesIndex(chartIndex - 1) + seriesIndex - 1;
+			AddSeriesDataLabels(Labels, ChartChart.PlotArea.Charts[chartIndex - 1], seriesIndex - 1, GlobalIndex);
+			return Labels.ToArray();
+		}
+
+		/// <summary>
+		/// Global index of the first series in a subchart. ChartPos is 0-based.
+		/// </summary>
+		private int FirstSeriesIndex(int ChartPos)
+		{
+			int Result = 0;
+			for (int i = 0; i < ChartPos; i++)
+			{
+				TXlsxChartDefinition Chart = ChartChart.PlotArea.Charts[i];
+				if (Chart != null) Result += Chart.SeriesCount();
+			}
+			return Result;
+		}
+
+		private void AddSeriesDataLabels(List<TDataLabel> Labels, TXlsxChartDefinition Chart, int SeriesPos, int GlobalIndex)
+		{
+			// Only series that support axes are read; other series types and deleted label
+			// groups add nothing.
+			TXlsxChartSerBaseWithAxis serBase = Chart.Series(SeriesPos) as TXlsxChartSerBaseWithAxis;
+			if (serBase != null && serBase.DLbls != null && serBase.DLbls.Delete == false)
+				CreateDataLabels(Labels, serBase.DLbls, GlobalIndex, Chart.ChartType);
 		}
 
 		private void CreateDataLabels(List<TDataLabel> Labels, TXlsxChartDLbls aLabel, int SeriesIndex, TChartType ChartType)
@@ -225,13 +265,49 @@
 
 				TXlsxChartSerBaseWithAxis serBase = ChartChart.PlotArea.Charts[ch].Series(ss) as TXlsxChartSerBaseWithAxis;
 				if (serBase == null) continue;
-				// A negative DataPointIndex marks the series default. A later default for the same
-				// series replaces an earlier one, while per-point labels accumulate.
-				if (lbl.DataPointIndex < 0) 
-					SetDefaultLabel(serBase, lbl, ChartChart.PlotArea.Charts[ch].ChartType);
-				else
-					SetDataPointLabel(serBase, lbl, ChartChart.PlotArea.Charts[ch].ChartType);
-			}
+				WriteDataLabel(serBase, lbl, ChartChart.PlotArea.Charts[ch].ChartType);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the data labels of a single series, without changing the labels of the other series.
+		/// Series types that can't have data labels are not modified.
+		/// </summary>
+		/// <param name="chartIndex">1 Based index of the chart (or subchart) where the series is found.</param>
+		/// <param name="seriesIndex">1 Based index of the series in the subchart.</param>
+		/// <param name="labels">New labels for the series. Their SeriesIndex is ignored, so labels read from other series
+		/// can be used here. To remove the labels, pass a null reference or an empty array.</param>
+		public void SetSeriesDataLabels(int chartIndex, int seriesIndex, TDataLabel[] labels)
+		{
+			CheckConnected();
+			CheckRange(chartIndex, 1, this.SubchartCount, FlxParam.SubChartIndex);
+			CheckRange(seriesIndex, 1, this.SeriesInSubchart(chartIndex), FlxParam.Series);
+
+			TXlsxChartDefinition Chart = ChartChart.PlotArea.Charts[chartIndex - 1];
+			TXlsxChartSerBaseWithAxis serBase = Chart.Series(seriesIndex - 1) as TXlsxChartSerBaseWithAxis;
+			if (serBase == null) return;
+
+			serBase.DLbls = null;
+			// NoLabels must be written explicitly, but an existing container is shared with the
+			// other series and is kept.
+			if (Chart.DLbls == null) Chart.DLbls = new TXlsxChartDLbls();
+			if (labels == null) return;
+
+			foreach (TDataLabel lbl in labels)
+			{
+				if (lbl == null || lbl.LinkedTo == TLinkOption.LinkToNumText) continue; //same labels that SetDataLabels ignores.
+				WriteDataLabel(serBase, lbl, Chart.ChartType);
+			}
+		}
+
+		private void WriteDataLabel(TXlsxChartSerBaseWithAxis series, TDataLabel dataLabel, TChartType ChartType)
+		{
+			// A negative DataPointIndex marks the series default. A later default for the same
+			// series replaces an earlier one, while per-point labels accumulate.
+			if (dataLabel.DataPointIndex < 0)
+				SetDefaultLabel(series, dataLabel, ChartType);
+			else
+				SetDataPointLabel(series, dataLabel, ChartType);
 		}
 
 		/// <summary>
@@ -343,7 +419,7 @@
 
 		/// <summary>
 		/// Appends a per-point label; EnsureDlbls creates the container only when the series has
-		/// none since ClearDataLabels.
+		/// none since its labels were cleared.
 		/// </summary>
 		private void SetDataPointLabel(TXlsxChartSerBaseWithAxis series, TDataLabel dataLabel, TChartType ChartType)
 		{
